The grant-everything principal answers every role and privilege question favourably, so running an application under it tells nobody which roles and resources the application actually checks. That list is what one needs to set up a real principal.

Let the principal report, on request, the distinct role names and the distinct resource names it has been asked about, in the order first seen. A named lookup answered with total privileges counts as a resource; null or empty names are not listed. It should also be possible to start the record afresh. All existing answers stay the same, and the record stays in memory only.

This principal never refuses anything. isUserInRole returns true without looking at roleName, and both getPrivilege overloads return SecurityPrincipalBase.TOTAL_PRIV without looking at resourceName. That makes it convenient while an application is being put together, but the one useful piece of information in each call, the name being asked about, is thrown away. Whoever later has to configure a principal with real roles must find those names by reading the calling code.

The need therefore comes from this class's own job. A principal that refuses something shows a missing role or privilege through the refusal itself. Here nothing ever fails, so nothing surfaces. The natural remedy is for the principal to remember the names as it grants them and to hand them back when asked. The answers must not move at all, because callers probably rely on getting true and TOTAL_PRIV unconditionally.

I considered writing each check to a trace output instead. That produces a line per call, with repeats, and somebody then has to filter it. What is wanted is a set of names, not a history of calls. Another possibility is to let the principal withhold chosen roles, but that changes what it grants, which is a different feature. It also raises the question of what happens to the withheld names when the principal is serialized. A purely informational record has no such problem, since losing it affects no decision.

The get overloads need attention as well. For a null or empty nameAddress they return the principal itself, and for any other name they return TOTAL_PRIV. In the second case the name is effectively a resource and the answer is effectively a privilege, so leaving it out would make the resource list incomplete for code that goes through get. I record nameAddress just before TOTAL_PRIV is returned, in all three overloads. The extra arguments are still ignored, and a lookup that returns the principal itself records nothing.

For storage I take two ArrayList fields, one for roles and one for resources, and add a name only if it is not there yet. That keeps first-seen order, which tends to follow the flow of the application and makes the result easy to read. Contains is a linear scan, but an application normally checks a modest number of distinct names, and repeated checks do not make the list grow. Code that builds resource names out of record identifiers would make it longer, and starting afresh is the way to release that. I stay with the non-generic collection because I do not know which framework version the project targets, and ArrayList works on all the old ones.

Take a session that calls isUserInRole("Clerk") twice, then getPrivilege("Invoices", false), then get("Orders", 5). Today the results are true, true, TOTAL_PRIV and TOTAL_PRIV, and afterwards the principal knows nothing about any of it. With the new behaviour the four results are identical, getRequestedRoles returns an array holding only "Clerk", and getRequestedResources returns "Invoices" followed by "Orders". After clearRequestedNames both arrays are empty until the next check.

Null and empty names deserve a second example. isUserInRole(null) returns true at present and must keep doing so, without an exception. The remember helper returns early when the name is null or has zero length, so the call still yields true and the role list stays as it was. The same helper covers getPrivilege(""), which still yields TOTAL_PRIV. Comparison is exact, so "clerk" and "Clerk" appear as two entries; I prefer that to folding case, because a spelling difference between two checks is worth noticing.

A principal may well be shared between threads, and today its answers touch no mutable state, so I should not introduce a hazard. Every access to a list happens under a lock on that same list, and the accessors return a fresh string array instead of the live list. A caller can then iterate or alter the result while other checks proceed. Clearing takes the two locks one after the other, so a check running at that moment may land on either side of the reset, which is harmless for a diagnostic record.

Serialization must not change. Construction from serialized data is left to the base class, and I mark both fields NonSerialized so that they do not become part of the stored form. Because the fields have initializers, they are set whenever any constructor of this class runs, and C# runs initializers before the base constructor body. A restored principal thus starts with empty lists, and even a base constructor that happened to call one of these overrides would find them ready. I expect the formatter to go through the serialization constructor, since the class provides one, though that depends on the base class and is worth confirming with a round trip.

The file's opening comment explains what the principal does, so it should also mention the record and that it is held in memory only. The remark on the two-argument getPrivilege, that the flag is ignored and the answer matches the other overload, remains correct: both overloads note the same resourceName and return the same value.

Tests should pin the unchanged answers first: true for any role, TOTAL_PRIV for any resource, and the principal itself from get with a null or empty name. Then they should check that repeated names are listed once and in first-seen order, that all five privilege-returning methods feed the resource list, and that roles and resources do not mix. Further cases are null and empty names leaving the lists alone, a modified returned array not affecting a later call, and clearing followed by a new check listing only the new name.

@@ -4,7 +4,11 @@
  * itself for a null or empty name and TOTAL_PRIV for any other name, ignoring extra arguments.
  * Construction, including from serialized data, is left to the base class, except that the XML
  * form replaces the additional information with an empty FlexiMap.
+ * Because nothing is ever refused, the principal also keeps the distinct role and resource names it
+ * has been asked about, so that the checks an application makes can be read back. These names are
+ * held in memory only and are not part of any stored form.
  */
+using System.Collections;
 using System.Security.Principal;
 using System.Xml;
 using Swaf.Call;
@@ -20,6 +24,14 @@
    [Serializable()]
 	public class DefaultSecurityPrincipal : SecurityPrincipalBase
 	{
+
+      // Distinct names asked about so far, in the order first seen. Each list is also the lock
+      // that guards it.
+      [NonSerialized()]
+      private readonly ArrayList m_requestedRoles = new ArrayList();
+
+      [NonSerialized()]
+      private readonly ArrayList m_requestedResources = new ArrayList();
 
       public DefaultSecurityPrincipal(string UserName,
          INameAddressSupport additionalInfo,
@@ -41,6 +53,7 @@
 
       public override bool isUserInRole(string roleName)
       {
+         remember(m_requestedRoles, roleName);
          return true;
       }
 
@@ -49,6 +62,7 @@
       //
       public override Privileges getPrivilege(string resourceName)
       {
+         remember(m_requestedResources, resourceName);
          // everything and anything
          return (SecurityPrincipalBase.TOTAL_PRIV);
       }
@@ -59,6 +73,7 @@
       /// </summary>
       public override Privileges getPrivilege(string resourceName, bool useDefaultIfNeeded)
       {
+         remember(m_requestedResources, resourceName);
          // everything and anything
          return (SecurityPrincipalBase.TOTAL_PRIV);
       }
@@ -77,6 +92,7 @@
            if (nameAddress == null || nameAddress.Length == 0)
            { return this; }
 
+           remember(m_requestedResources, nameAddress);
            return SecurityPrincipalBase.TOTAL_PRIV;
        }
 
@@ -85,6 +101,7 @@
             if (nameAddress == null || nameAddress.Length == 0)
             { return this; }
 
+            remember(m_requestedResources, nameAddress);
             return SecurityPrincipalBase.TOTAL_PRIV;
        }
 
@@ -93,7 +110,56 @@
             if (nameAddress == null || nameAddress.Length == 0)
             { return this; }
 
+            remember(m_requestedResources, nameAddress);
             return SecurityPrincipalBase.TOTAL_PRIV;
+       }
+
+       /// <summary>
+       /// Role names passed to isUserInRole so far, each once, in the order first asked for.
+       /// </summary>
+       public string[] getRequestedRoles()
+       {
+           return copyNames(m_requestedRoles);
+       }
+
+       /// <summary>
+       /// Resource names answered with total privileges so far, through getPrivilege or get,
+       /// each once, in the order first asked for.
+       /// </summary>
+       public string[] getRequestedResources()
+       {
+           return copyNames(m_requestedResources);
+       }
+
+       /// <summary>
+       /// Forgets the role and resource names seen so far; what is granted does not change.
+       /// </summary>
+       public void clearRequestedNames()
+       {
+           lock (m_requestedRoles)
+           { m_requestedRoles.Clear(); }
+
+           lock (m_requestedResources)
+           { m_requestedResources.Clear(); }
+       }
+
+       private static string[] copyNames(ArrayList names)
+       {
+           lock (names)
+           { return (string[])names.ToArray(typeof(string)); }
+       }
+
+       private static void remember(ArrayList names, string name)
+       {
+           // A null or empty name identifies nothing worth listing.
+           if (name == null || name.Length == 0)
+           { return; }
+
+           lock (names)
+           {
+               if (!names.Contains(name))
+               { names.Add(name); }
+           }
        }
 
 
